Choosing Connect on a tunnel that the tunnel list already shows as up still runs the whole connect sequence. The user may be asked for a one-time code, the connect request is sent again, and a busy window waits for up to several seconds of polling. A tunnel that is already up should just be reported as up, without prompting or sending anything.

At the moment ConnectTunnelOf checks only that there is an API and a tunnel for the node. After that it goes straight to the OTP prompt, when the tunnel's OtpMode is Prompt, and then to api.ConnectTunnel with a polling loop. It never looks at the cached list in host.Tunnels, even though DisconnectTunnelOf already reads that list by tunnel id to find leases. Take a Prompt-mode tunnel whose cached status is Up. Today the user is asked for a code, and cancelling the prompt abandons the action. Entering a code sends a fresh connect request and opens the busy window, and the first poll runs only after a 1.5 s sleep. That is at least a wasted code and a pause for a result that was already known.

The new behaviour looks up the cached status with the same Id match DisconnectTunnelOf uses. If its State is TunnelState.Up, it writes the same "up" text to the status bar that a successful connect produces, and returns. No prompt, no API call and no busy window follow. I use the existing tunnels.actions.up and tunnels.actions.upInterface texts so no new localisation keys are needed. To avoid building that text in two places, I move the choice between the two keys into a static local function inside ConnectTunnelOf. It takes the name and the interface, and the success branch in the continuation uses it too. A local function keeps the helper next to its only users instead of adding a new member to the class. I pass strings rather than the status object so I do not have to name the status type.

The cache can be stale. I cannot be sure host.Tunnels reflects the server at the moment of the click. So the early return also calls host.LoadTunnels(). If the tunnel has actually dropped, the list corrects itself and the next Connect goes through normally. Another option is to always connect and only skip the prompt. I reject it because it still sends a request the server does not need. I apply the check only when attempt is 0. Retries are started from the continuation right after host.LoadTunnels(), and their whole point is a new code after a failure. A refresh that has not landed yet must never turn a retry into a silent "up". The menu entry calls ConnectTunnelOf with attempt 0, so the check applies there.

Here are two examples. Suppose the cached status is Up with Interface "wg0". Today that gives a code prompt and a new connect. With the change, the status bar shows the upInterface text with interface wg0, and nothing is sent. Now suppose the cached status is Down or Failed, or the tunnel is missing from the list. The check does not match, and everything runs exactly as before.

A test should pin four things. An Up entry in host.Tunnels on attempt 0 calls neither the OTP prompt nor api.ConnectTunnel. That same case reloads the tunnel list and sets the up text. A non-Up state still connects. A retry with attempt greater than 0 still connects even when the cache says Up.

@@ -29,6 +29,21 @@
         if (TunnelUi.TunnelFor(host, node) is not { } tunnel) return;
         var owner = host.Owner;
 
+        static string UpText(string name, string? iface) => string.IsNullOrEmpty(iface)
+            ? L.F("tunnels.actions.up", ("name", name))
+            : L.F("tunnels.actions.upInterface", ("name", name), ("interface", iface));
+
+        // A tunnel the cached list already shows as Up is not connected again: no code is asked
+        // for and nothing is sent. The list is reloaded so a stale entry corrects itself. Retries
+        // (attempt > 0) always go through, since they follow a failure.
+        if (attempt == 0 &&
+            host.Tunnels.FirstOrDefault(s => s.Tunnel.Id == tunnel.Id) is { State: TunnelState.Up } current)
+        {
+            host.LoadTunnels();
+            host.SetStatus(UpText(tunnel.Name, current.Interface));
+            return;
+        }
+
         // Only tunnels in Prompt mode ask for a code, and a null answer from the prompt abandons
         // the attempt before anything is sent. The prompt receives otpError, so a retry shows why
         // the previous code failed.
@@ -98,10 +113,7 @@
             var status = t.Result;
             if (status?.State == TunnelState.Up)
             {
-                var iface = status.Interface;
-                host.SetStatus(string.IsNullOrEmpty(iface)
-                    ? L.F("tunnels.actions.up", ("name", tunnel.Name))
-                    : L.F("tunnels.actions.upInterface", ("name", tunnel.Name), ("interface", iface)));
+                host.SetStatus(UpText(tunnel.Name, status.Interface));
                 return;
             }
             // A null status, or a timeout with no LastError, falls back to the generic timeout
